The default tolerance screen can only change area through the combo box, by table position. The table lists every area the enum defines, but sub views exist only for areas present in the handler's data, so picking an entry without one leaves the screen blank. The view model should offer bindable previous and next actions that move to the nearest area in that direction that has a sub view. They should not wrap, should report themselves unavailable when there is nowhere to go, and should keep that state current when the selection changes or the sub views are rebuilt. Direct combo box selection must behave as it does today.

The view model holds two collections that do not necessarily line up. ToleranceTable gets one entry per DefaultAreaKeyEnum value, while ToleranceViewDictionary gets one sub view per key in the handler's DefaultToleranceDataDictionary. The comment on LoadToleranceViewDictionary already spells out the consequence: selecting an entry with no view collapses all views. That follows from GetVisibility, which returns Visible only when a view's key equals the ItemCode of the selected table entry.

As things stand, the selection is only a position in that table. A page that wants previous and next buttons has to do arithmetic on SelectedToleranceIndex itself, and adding one to the index can easily land on an entry whose area has no sub view. To do better, the page has to compare the table with the dictionary, which is knowledge that belongs here. So the need is a step operation that understands which entries have something to show.

Take a table of five entries with sub views for the entries at positions 0, 1 and 3. With the index at 1, a page that adds one assigns 2; no view's key equals the ItemCode at position 2, so every sub view becomes Collapsed. With the new search, stepping forward from 1 looks at 2, finds no view, looks at 3, finds one, and assigns 3, so exactly the view at position 3 becomes Visible.

From position 3 in the same table, the forward search looks at 4, finds no view there, then leaves the table and returns -1. The next command then reports that it cannot execute, and executing it anyway does nothing. Stepping back from 3 passes over 2 and lands on 1. I like that both directions come from one loop with a step of -1 or 1, because two separate loops could easily drift apart in their bounds.

I choose commands over a pair of methods plus two boolean properties. A WPF button takes its enabled state from a command directly, so the page needs no click handler. It also keeps PropertyChanged as it is: boolean properties would need their own notifications, and any listener that reacts to every PropertyChanged without checking the name would start seeing more events. With commands, the only extra signal is CanExecuteChanged, which nobody can be subscribed to today.

Another possibility is to trim ToleranceTable so that it only holds areas with a sub view. That makes simple index arithmetic safe, but it changes what the combo box shows and what each index means for anyone who already uses SelectedToleranceIndex. Filtering the visible choices is a product decision of its own. Leaving the table alone and skipping during a step solves the navigation problem without moving any position.

The step goes through the SelectedToleranceIndex property rather than the backing field. That way the visibility switch, the PropertyChanged for the index and the IsEventCall handling are the same as for a choice made in the combo box, and a two-way bound combo box follows the buttons. The search starts one position away from the current one, so a successful step always assigns a different index.

The enabled state has two inputs: the current index and the set of sub views. The setter therefore raises CanExecuteChanged right after it notifies about the index, while IsEventCall is still false, so the flag's meaning of "the setter has finished" is kept. By then the new index and the new visibility are both in place, so a button that re-queries immediately gets the right answer.

The second input changes in LoadToleranceViewDictionary, which is public and resets the index through the field without a PropertyChanged. If the handler's data gains or loses an area and the method runs again, buttons would keep a stale state. Raising CanExecuteChanged after the loop covers that. I deliberately do not add a PropertyChanged for the index there, since that would be a separate change in behaviour for existing listeners, and the comment on the method stays true on that point.

This puts a small ordering demand on the constructor. It calls LoadToleranceViewDictionary, which now touches both commands, so they have to exist before that call. Creating them right after IsEventCall is set, ahead of both load calls, takes care of it. The commands do not search anything on construction, so it does not matter that the table is still missing at that moment; at the end of the load no one can be subscribed yet, and raising the event is harmless.

There are some odd starting points to consider. The index starts at 0 whether or not that entry has a sub view; if it has none, the forward step still works, because the search looks only at the entries beyond the current one. If the combo box ever pushes an index outside the table, GetVisibility's indexer throws as it does now, and I leave that alone. The search itself checks both bounds on each pass, so asking for the enabled state from such an index cannot throw: from -1 the forward search begins at 0, and the backward search ends at once.

I do not wrap from the last area to the first. The areas are a short ordered list, and a button that greys out at the end tells the user where they are, whereas wrapping would make the enabled state almost meaningless. If wrapping is ever wanted, the search is the only place that has to change. The command parameter is ignored, since each command instance already carries its direction.

Existing callers are not affected. The settings view model constructs this class with a handler and uses LoadDefaultSettings, ApplyDefaultSettings and IsModified, and the main viewer walks the values of ToleranceViewDictionary; the constructor signature and the dictionary keep their shape. The buttons themselves still have to be placed on the page and bound, which is probably a matter of two Command bindings if the page's data context is this view model. The nested command type is public because the two properties expose it, but its constructor and its raise method stay internal.

Tests should pin down the skipping first: with views at positions 0, 1 and 3, next from 1 gives 3 and previous from 3 gives 1, with only the matching view Visible each time. Then the ends: previous at 0 and next at 3 report false from CanExecute, and Execute leaves the index and PropertyChanged untouched. Finally the notifications: a changed index raises CanExecuteChanged on both commands, and so does a second call to LoadToleranceViewDictionary, after which CanExecute must reflect the new set of sub views. A handler with data for only one area is also worth a case, since next and previous should both be unavailable once that area is selected.

@@ -3,7 +3,9 @@
  * The constructor first fills ToleranceTable with one entry per DefaultAreaKeyEnum value. It then
  * builds one sub view per key in the handler's DefaultToleranceDataDictionary, and each is hidden
  * unless its key matches the selected table entry. Setting SelectedToleranceIndex re-runs that
- * visibility test for every sub view. LoadDefaultSettings and ApplyDefaultSettings pass each key's
+ * visibility test for every sub view. SelectPreviousToleranceCommand and
+ * SelectNextToleranceCommand move that index to the nearest table entry that has a sub view,
+ * skipping entries without one. LoadDefaultSettings and ApplyDefaultSettings pass each key's
  * tolerance data and modified flags to the matching sub view model, and IsModified polls all of
  * those sub view models.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace UI
 {
@@ -40,6 +43,10 @@
 
             //  ComboBoxの値を設定する。
             this.IsEventCall = false;
+            // Both commands must exist before LoadToleranceViewDictionary, which raises their
+            // CanExecuteChanged.
+            this.SelectPreviousToleranceCommand = new ToleranceStepCommand(this, -1);
+            this.SelectNextToleranceCommand = new ToleranceStepCommand(this, 1);
             // Must run before LoadToleranceViewDictionary, because GetVisibility reads
             // ToleranceTable[selectedIndex], which does not exist until this call builds it.
             LoadComboBoxItems();
@@ -66,6 +73,18 @@
         /// it becomes true only after the first changed selection finishes.
         /// </summary>
         public bool IsEventCall { get; private set; }
+
+        /// <summary>
+        /// Selects the nearest earlier table entry that has a sub view; it cannot execute when
+        /// there is none.
+        /// </summary>
+        public ToleranceStepCommand SelectPreviousToleranceCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the nearest later table entry that has a sub view; it cannot execute when there
+        /// is none.
+        /// </summary>
+        public ToleranceStepCommand SelectNextToleranceCommand { get; private set; }
 
        
         public int SelectedToleranceIndex
@@ -86,6 +105,8 @@
                     // see only the chosen view as Visible.
                     this.ChangeViewVisibility(this.selecedToleranceIndex);
                     OnPropertyChanged("SelectedToleranceIndex");
+                    // Which directions are open depends on the index that was just stored.
+                    this.RaiseStepCommandsChanged();
                     IsEventCall = true;
                 }
             }
@@ -163,7 +184,9 @@
         /// <summary>
         /// Rebuilds every sub view and resets the index through the field, so no PropertyChanged is
         /// raised. Views exist only for keys in the handler's dictionary, while ToleranceTable
-        /// lists every enum value, so selecting an entry with no view collapses all views.
+        /// lists every enum value, so selecting an entry with no view collapses all views. The
+        /// step commands skip such entries, and they are told to re-check once the views are
+        /// rebuilt.
         /// </summary>
         public void LoadToleranceViewDictionary()
         {
@@ -176,6 +199,9 @@
                 subView.Visibility = this.GetVisibility(defaultToleranceData.Key,this.selecedToleranceIndex);
                 this.ToleranceViewDictionary.Add(defaultToleranceData.Key,subView);
             }
+
+            // The index and the set of views may both differ from before.
+            this.RaiseStepCommandsChanged();
 
         }
 
@@ -219,6 +245,83 @@
             return (key != this.ToleranceTable[selectedKey].ItemCode) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Searches ToleranceTable from the entry next to the current one, in the direction of
+        /// step (-1 or 1), for an entry whose key has a sub view. Returns its index, or -1 when
+        /// the end of the table is reached first; the search does not wrap.
+        /// </summary>
+        private int FindSelectableIndex(int step)
+        {
+            for (int index = this.selecedToleranceIndex + step;
+                index >= 0 && index < this.ToleranceTable.Count;
+                index += step)
+            {
+                if (this.ToleranceViewDictionary.ContainsKey(this.ToleranceTable[index].ItemCode))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes through the SelectedToleranceIndex property, so a step switches visibility and
+        /// notifies exactly like a choice made in the combo box.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int index = this.FindSelectableIndex(step);
+            if (index >= 0)
+            {
+                this.SelectedToleranceIndex = index;
+            }
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            this.SelectPreviousToleranceCommand.RaiseCanExecuteChanged();
+            this.SelectNextToleranceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the selection of its view model in one fixed direction. The command parameter is
+        /// not used.
+        /// </summary>
+        public sealed class ToleranceStepCommand : ICommand
+        {
+            private readonly InstDefaultSettingsViewModel_700d owner;
+
+            /// <summary>
+            /// -1 steps towards the start of ToleranceTable, 1 towards its end.
+            /// </summary>
+            private readonly int step;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal ToleranceStepCommand(InstDefaultSettingsViewModel_700d owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.FindSelectableIndex(this.step) >= 0;
+            }
+
+            // Does nothing when there is no entry to move to.
+            public void Execute(object parameter)
+            {
+                this.owner.StepSelection(this.step);
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         // ComboBoxのアイテム用構造体
         public struct ToleranceComboBoxItem
         {
